The FM7519 decode settings can only be put back to their defaults all at once. Someone who has tuned the blanking mode and wants just the blanking voltage back at its default loses the rest of the tuning. Nothing tells a caller which settings currently differ from the defaults either, and a deviation in bit 7 shows up in none of the three field properties.

Let callers find out which parts of the register differ from the defaults, bit 7 included, and restore only the parts they choose. The full reset, the default value and the stored byte must stay as they are.

The whole state of this class is one byte, Registor. The header comment describes the layout: bits 2–0, bit 3 and bits 6–4 each have a property, and bit 7 can only be reached through Registor itself. A new object starts with 0x0A, and SetDecodeChipDefaultParam assigns 0x0A again. That assignment is the only notion of a default that the class has, and it covers all eight bits at once.

The need follows from that packing. The settings are independent for the person tuning them, because the FM7519 control sets the enhancement flag, the blank voltage and the blank mode from three separate inputs. The reset ignores that separation. Restoring one setting through SetDecodeChipDefaultParam also overwrites the other two and bit 7.

Take a register of 0x55, which is 0101 0101 in binary. The blank voltage is 5, the enhancement bit is 0, the blank mode is 5 and bit 7 is 0. If the user wants only the default voltage, the present reset gives 0x0A, so the blank mode drops to 0 and the enhancement is switched on. What the user wants is 0x52, with the voltage bits at 2 and everything else untouched.

A caller can get that result today by writing 2 to BlankVoltage, but then the caller has to know that 2 is what 0x0A means in bits 2–0. That copies the default into other code, split up by hand, and the copies go wrong silently if the default is ever changed here. The knowledge of both the default and the bit layout belongs in this class, so the selective restore belongs here too.

The second half of the need is the question of what differs. Take 0x8A. Its low seven bits are the same as in 0x0A, so the three field properties read 2, true and 0, exactly as for a default object. Only bit 7 is different. A caller who compares the three properties concludes that nothing has been changed, although the register byte is not the default byte. The answer therefore has to name bit 7 as a part of its own.

I want callers to name the parts they mean, so I add a flags enum, FM7519RegistorFields, with one member per part, plus None and All. The same type serves as the argument of RestoreDefaultFields and as the result of GetNonDefaultFields. A caller can therefore ask what deviates, let the user pick from the answer and pass the choice back without any translation.

It is tempting to give the enum members the register masks as values, for example 0x07 for the voltage. I decide against that, because a value such as 1 would then mean a third of the voltage field, and a restore could mix one default bit with two tuned bits. With one flag per part, a part is either selected completely or not at all. The masks live in private constants, and GetFieldMask does the mapping from flags to register bits.

The restore itself is plain bit arithmetic: keep the register bits outside the mask and take the default bits inside it. For 0x55 and BlankVoltage the mask is 0x07, so 0x50 is kept, 0x02 comes from the default, and the result is 0x52. I prefer this to assigning through the three properties, because bit 7 has no property and would need a separate path anyway. It also means that Registor is written once, even when several parts are restored together.

The query compares the register with the default by XOR and tests the difference against each mask. For 0x55 the difference is 0x5F, which touches the voltage bits, bit 3 and the mode bits, so three flags come back and Bit7 does not. After the voltage is restored to give 0x52, the difference is 0x58, and only the enhancement and the blank mode are reported. For 0x8A the difference is 0x80, so the result is Bit7 alone.

Both methods need the default value, which today stands as a literal in the Registor initializer and again in SetDecodeChipDefaultParam. A third and a fourth copy would make it easy for the full and the selective reset to drift apart. I put 0x0A into one private constant, DefaultRegistor, and use it in all of these places. The value does not change, so new objects and the full reset produce the same byte as before.

The class is marked Serializable, so I am careful about what becomes part of its stored state. Registor stays an auto-property with the same name and type, and only its initializer expression changes. The new members are constants and methods, which add no instance field. I make the query a method rather than a read-only property for a similar reason: some serializers write out every readable property, and a derived answer has no place in saved settings.

The edge cases are small. None gives an empty mask, so Registor is assigned the value it already has. All gives 0xFF, so the result is the same as that of SetDecodeChipDefaultParam. Flag values outside the defined members match no test in GetFieldMask and are ignored. Since a restore is a statement about the chosen parts only, I see no reason to throw for them.

Existing callers are not affected. The control keeps using the field properties, Clone, CopyTo and Registor with the same signatures, and SetDecodeChipDefaultParam still takes no argument. I give the selective restore its own name instead of overloading that method, so that a full reset and a partial one are easy to tell apart where they are called. The header comment does need an update, because its remark that bit 7 can only be reached through Registor is no longer true once a restore can set that bit back. Offering the restore in the control is separate work.

Tests should pin down the independence of the parts. Starting from 0x55, restoring each single part should give 0x52 for the voltage, 0x5D for the enhancement, 0x05 for the blank mode and 0x55 for bit 7, which already has its default there. Starting from 0x8A, the query should return only Bit7, and restoring that part should give 0x0A. A loop over all 256 register values is cheap and makes a good final check: restoring exactly what the query reports must always end at 0x0A, and the query must then return None.

@@ -1,10 +1,12 @@
 /*
  * Holds the FM7519 decode-chip settings in one register byte, with three properties that read and
- * write bit fields of it through ByteOperation: bits 2–0, bit 3 and bits 6–4. Bit 7 can only be
- * reached through Registor itself. ToArray and FromArray move the byte to and from offset 398 of
- * the scan-board parameter block. GetDecodeParamSendList wraps the same byte in a single register
- * write at high address 512, low address 398. Clone depends on CopyTo, which copies the whole
- * byte, and both new objects and SetDecodeChipDefaultParam start from 0x0A.
+ * write bit fields of it through ByteOperation: bits 2–0, bit 3 and bits 6–4. Bit 7 has no
+ * property of its own and is read and written through Registor. ToArray and FromArray move the
+ * byte to and from offset 398 of the scan-board parameter block. GetDecodeParamSendList wraps the
+ * same byte in a single register write at high address 512, low address 398. Clone depends on
+ * CopyTo, which copies the whole byte, and both new objects and SetDecodeChipDefaultParam start
+ * from 0x0A. GetNonDefaultFields reports which parts of the byte differ from that default, bit 7
+ * included, and RestoreDefaultFields puts only the chosen parts back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,46 @@
 
 namespace  SyveTra.GigabitSystem.ChipDataClass
 {
+    /// <summary>
+    /// FM7519芯片通用寄存器的参数项，可按位组合
+    /// </summary>
+    [Flags]
+    public enum FM7519RegistorFields
+    {
+        // One flag per part of the register. The values are not register masks, so a part is
+        // always selected as a whole.
+
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 消隐电压，对应通用寄存器的低3位
+        /// </summary>
+        BlankVoltage = 1,
+
+        /// <summary>
+        /// 消影模式增强开关，对应通用寄存器的Bit3位
+        /// </summary>
+        ShadowEliminationEnhanced = 2,
+
+        /// <summary>
+        /// 消隐模式，对应通用寄存器的Bit4到Bit6位
+        /// </summary>
+        BlankMoudle = 4,
+
+        /// <summary>
+        /// 通用寄存器的Bit7位，没有对应的属性
+        /// </summary>
+        Bit7 = 8,
+
+        /// <summary>
+        /// 全部参数项
+        /// </summary>
+        All = BlankVoltage | ShadowEliminationEnhanced | BlankMoudle | Bit7
+    }
+
     /// <summary>
     /// FM7519芯片解码参数类
     /// </summary>
@@ -21,6 +63,21 @@
     [Export(typeof(DecodeChipParamBase))]
     public class ChipFM7519DecodeParam : DecodeChipParamBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 通用寄存器的默认值
+        /// </summary>
+        private const byte DefaultRegistor = 0x0A;
+
+        // Register bits of each part; together the four masks cover the whole byte.
+        private const byte BlankVoltageMask = 0x07;
+        private const byte ShadowEliminationEnhancedMask = 0x08;
+        private const byte BlankMoudleMask = 0x70;
+        private const byte Bit7Mask = 0x80;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -95,12 +152,45 @@
         /// <summary>
         /// 通用寄存器
         /// </summary>
-        public byte Registor { get; set; } = 0x0A;
+        public byte Registor { get; set; } = DefaultRegistor;
 
 
         #endregion 
 
         #region 函数操作
+
+        /// <summary>
+        /// 获取当前与默认值不同的参数项
+        /// </summary>
+        /// <returns>与默认值不同的参数项组合，全部为默认值时返回None</returns>
+        public FM7519RegistorFields GetNonDefaultFields()
+        {
+            // A bit is set in the difference wherever the register deviates from the default.
+            int difference = Registor ^ DefaultRegistor;
+            FM7519RegistorFields fields = FM7519RegistorFields.None;
+
+            if ((difference & BlankVoltageMask) != 0)
+            {
+                fields |= FM7519RegistorFields.BlankVoltage;
+            }
+
+            if ((difference & ShadowEliminationEnhancedMask) != 0)
+            {
+                fields |= FM7519RegistorFields.ShadowEliminationEnhanced;
+            }
+
+            if ((difference & BlankMoudleMask) != 0)
+            {
+                fields |= FM7519RegistorFields.BlankMoudle;
+            }
+
+            if ((difference & Bit7Mask) != 0)
+            {
+                fields |= FM7519RegistorFields.Bit7;
+            }
+
+            return fields;
+        }
 
         /// <summary>
         /// 将当前对象转化为FM7519芯片的解码卡参数类型
@@ -157,7 +247,50 @@
         {
             // Traced through the bit properties, 0x0A means blank voltage 2, enhancement on and
             // blank mode 0.
-            Registor = 0x0A;
+            Registor = DefaultRegistor;
+        }
+
+        /// <summary>
+        /// 仅将指定的参数项恢复为默认值，其余参数项保持不变
+        /// </summary>
+        /// <param name="fields">需要恢复的参数项组合</param>
+        public void RestoreDefaultFields(FM7519RegistorFields fields)
+        {
+            // Bits outside the mask keep their value, bits inside it come from the default.
+            byte mask = GetFieldMask(fields);
+            Registor = (byte)((Registor & ~mask) | (DefaultRegistor & mask));
+        }
+
+        /// <summary>
+        /// 获取参数项组合在通用寄存器中对应的位掩码
+        /// </summary>
+        /// <param name="fields">参数项组合</param>
+        /// <returns>位掩码</returns>
+        private static byte GetFieldMask(FM7519RegistorFields fields)
+        {
+            byte mask = 0;
+
+            if ((fields & FM7519RegistorFields.BlankVoltage) != 0)
+            {
+                mask |= BlankVoltageMask;
+            }
+
+            if ((fields & FM7519RegistorFields.ShadowEliminationEnhanced) != 0)
+            {
+                mask |= ShadowEliminationEnhancedMask;
+            }
+
+            if ((fields & FM7519RegistorFields.BlankMoudle) != 0)
+            {
+                mask |= BlankMoudleMask;
+            }
+
+            if ((fields & FM7519RegistorFields.Bit7) != 0)
+            {
+                mask |= Bit7Mask;
+            }
+
+            return mask;
         }
 
         #region 解析参数实现
